When one statement in a batch passed to SqlExecutes fails, the error vanishes, the rest of the batch is still committed, and the result counts every statement handed in. A caller whose statements belong together cannot avoid or detect a half-written batch. Let callers ask for a batch to be written completely or not at all, with a failure reported. Existing calls must behave as they do today.

SqlExecutes runs its loop with a try around each ExecuteNonQuery, and the catch does nothing but copy ex.Message into a local that nobody reads. The loop then moves on to the next statement, and transaction.Commit() runs after it regardless. Since the method reports how many statements it was handed, the result carries no trace of the failure either. So the transaction gives one shared commit, but not the guarantee people usually expect from one: that the statements succeed or fail together.

I don't want to simply change that. DatabaseServices already passes rows through SqlExecutes, and for a bulk copy it is probably acceptable, perhaps even intended, that one bad row doesn't cost the others. The strict behaviour therefore has to be something a caller asks for. I add an overload with a second parameter, rollbackOnFailure, and the existing override forwards to it with false. An optional parameter on the override itself would alter the signature it takes from the base class, and a separate method with its own loop would duplicate the transaction handling. The overload lives on the SQLite class only, so code that holds the base type keeps just the old form; widening the contract would be a separate step.

Take three inserts where the second breaks a primary key. Today the first and third rows are committed and the result is 3. Through the one-argument call that stays exactly so. With rollbackOnFailure set to true, the second insert's exception is logged, DidLastQueryFail becomes true, the third insert never runs, no row remains, and the result is 0. If all three inserts are valid, both forms commit them and return 3.

On failure I return from inside the catch instead of calling Rollback there. Leaving the method that way skips Commit, and disposing an uncommitted SQLiteTransaction rolls it back, so no explicit call is needed that could itself throw on a transaction the engine has already abandoned. The local holding ex.Message goes, because ex now has a real use. The tolerant path still swallows the exception silently and leaves the flag alone, since logging there would be a visible change for existing callers. The comment above the inner try and the summary at the top of the file both describe only the tolerant behaviour, so both need to cover the two modes.

A test should pin down both modes on the same batch: a good insert, a duplicate key, another good insert. It should check the result and the row count each time, and that DidLastQueryFail is set only in the strict case. It is also worth running a valid batch right after a strict failure, to show that the connection is left without an open transaction. A caller should judge each batch by its result, not by the flag, because a successful batch doesn't reset a flag left over from an earlier failure.

@@ -4,7 +4,8 @@
  * exceptions, set DidLastQueryFail and return null or -1 instead of throwing, and they also return
  * null or -1 on empty input. IsArchive and Version read the dortatra table through SqlSelect, so
  * both need an open connection. SqlExecutes runs a batch inside one transaction and reports how
- * many statements it was handed.
+ * many statements it was handed. By default it skips failing statements; on request it rolls the
+ * whole batch back at the first failure and returns 0.
  */
 using DortaTra.DataStructures.DataSets;
 using Logging;
@@ -324,6 +325,17 @@
 
         public override int SqlExecutes(string[] sSqlStatements)
         {
+            // Tolerant by default: a failing statement is skipped and the others are committed.
+            return SqlExecutes(sSqlStatements, false);
+        }
+
+        /// <summary>
+        /// SqlExecutes with a choice of what a failing statement does to the batch. With
+        /// rollbackOnFailure set, the first failure is logged, sets DidLastQueryFail, undoes the
+        /// whole batch and gives 0. Without it, failing statements are skipped silently.
+        /// </summary>
+        public int SqlExecutes(string[] sSqlStatements, bool rollbackOnFailure)
+        {
             try
             {
                 // A null or empty batch returns -1 without touching the connection.
@@ -343,9 +355,9 @@
                     SQLiteCommand command = new SQLiteCommand(string.Empty, databaseConnection, transaction);
                     foreach (string sSqlStatement in sSqlStatements)
                     {
-                        // An exception from a single statement is caught inside the loop, so the
-                        // remaining statements still run and the transaction still commits without
-                        // that statement's effect.
+                        // An exception from a single statement is caught inside the loop. Unless
+                        // rollbackOnFailure is set, the remaining statements still run and the
+                        // transaction still commits without that statement's effect.
                         try
                         {
                             command.CommandText = sSqlStatement;
@@ -353,7 +365,14 @@
                         }
                         catch (Exception ex)
                         {
-                            string msg = ex.Message;
+                            if (rollbackOnFailure)
+                            {
+                                DiagnosticServices.Log(ex);
+                                m_bDidLastQueryFail = true;
+                                // Returning here disposes the transaction before it is committed,
+                                // which rolls back the statements that already ran.
+                                return 0;
+                            }
                         }
                     }
                     transaction.Commit();
